The Ninja Wars mode picker gives no sign that speed mode is locked, or how close the player is to unlocking it. Today the only feedback comes after tapping the speed button, when the unlock object appears and the picker closes. The 500000 best-score threshold is also fixed in code, so it cannot be tuned per prefab. The picker should show a lock indicator and the number of points still missing while speed mode is locked, and hide both once it is unlocked. The threshold should be adjustable on the prefab, and existing prefabs should keep 500000.

The picker has two mode buttons. ClickClassicMode starts a battle straight away. ClickWindMode first asks CheckIfUnlockSpeedMode, which compares PublicHolder.Instance.GlobalData.totalBestScore against a literal 500000 with >=. If that check fails, the method stores isSpeedModeOpen as "1", instantiates ObjUnlockSpeedMode and destroys the picker. So a locked player only learns that speed mode is locked by pressing it, and the panel disappears as a result. Nothing on the panel tells them whether they are 10 points or 400000 points away.

The panel already has a way to show numbers. SetPlayNum writes plain integers into the ClassNum and WindNum SpriteText fields. Following the same pattern, I add a SpriteText for the missing points and a GameObject for a lock icon. Both are public so they can be wired up on the prefab, just like ObjUnlockSpeedMode and ObjOpenSpeedMode.

The threshold moves into a public int field, SpeedModeUnlockScore, with an initializer of 500000. Unity fills in the initializer for serialized fields a prefab has never stored, so prefabs that know nothing about the field still unlock at 500000. CheckIfUnlockSpeedMode then compares against this field instead of the literal. That keeps the unlock rule and the on-screen countdown reading the same value, so they cannot drift apart. I would rather do this than keep a literal in two places, the check and the displayed difference.

The display work lives in one private method, RefreshSpeedModeLock. It calls CheckIfUnlockSpeedMode once, sets the lock icon active only while locked, and does the same for the missing-points text. While locked, it writes SpeedModeUnlockScore minus totalBestScore into that text. I call it from Start, right after the panel is pinned to the camera. The score cannot change while the picker is open, because both buttons either close the picker or start a battle, so refreshing once at startup is enough. I don't call it from SetPlayNum. That method is about play counts, and tying the lock state to it would make the refresh depend on whoever calls SetPlayNum.

Both new references have to be optional. The NinjaWarsInterface prefab is loaded elsewhere as a CSNinjaWarsChoose and exposed as ObjNinjaWarsInterface. Until someone assigns the new slots on that prefab, they stay empty. So RefreshSpeedModeLock skips each piece whose reference is null, and a prefab without them behaves exactly as it does now. This is not a general null guard. These fields are new and optional by design, and the existing fields keep their current handling.

For the subtraction I use var rather than naming a type. totalBestScore is compared against an int today, but its own type is declared elsewhere, so I avoid forcing a conversion. ToString on the result works for any numeric type it might be. Since the text is only written while the check fails, the difference is always positive when shown. There is no zero or negative value to handle.

Two example inputs. With a best score of 499999, CheckIfUnlockSpeedMode returns false both today and afterwards. Afterwards, the picker also shows the lock icon and the text "1". With a best score of exactly 500000, the >= comparison returns true in both cases, and afterwards the icon and the text are hidden. Today neither case shows anything until the button is pressed. With SpeedModeUnlockScore set to 300000 on a prefab, a best score of 350000 unlocks speed mode, whereas today it would still be locked.

The two comments that quote 500000 are now only true for the default. The header comment and the comment at the top of the locked branch in ClickWindMode both say speed mode needs a best score of 500000. I reword them to refer to the configurable threshold and keep 500000 as the stated default. The header also gains a sentence about the lock indicator, so the class summary still covers what the panel shows.

ClickWindMode itself stays as it is. The locked branch still writes isSpeedModeOpen, still shows ObjUnlockSpeedMode and still closes the picker. The first unlocked pick still records isEnterSpeedMode and shows ObjOpenSpeedMode. The keys and values stored through CSDataTool stay untouched, so saved data keeps its meaning. ClickClassicMode, ClickCloseNinjaWarChoose and SetPlayNum also stay unchanged, and the line that loads the prefab as a CSNinjaWarsChoose still compiles and gets the same component.

One more edge case: SetActive on the hint's gameObject hides the whole text object, not just its content. That is the intent, but whoever wires the prefab should give the hint its own child object rather than reusing WindNum's object. Otherwise unlocking would hide the play count. I mention this in the comment on the new method.

A test should pin down three things. First, CheckIfUnlockSpeedMode flips exactly at SpeedModeUnlockScore, false at one below and true at equality. Second, RefreshSpeedModeLock activates the icon and writes the difference when locked, and deactivates both when unlocked. Third, a component whose new references are left empty runs Start without error. A fourth check, that an unmodified prefab still unlocks at 500000, guards the serialized default.

@@ -2,8 +2,10 @@
  * Lets the player pick classic or speed mode for Ninja Wars from a panel pinned to the main
  * camera. Starting a mode sets the global speed flag and switches to GameMode.Battle. It then
  * shows the menu, sets up game background 13 and closes this picker along with the ninja-war
- * interface and entry. Speed mode first needs a best score of at least 500000, and the first pick
- * after unlocking only shows an intro object and stores flags through CSDataTool.
+ * interface and entry. Speed mode first needs a best score of at least SpeedModeUnlockScore
+ * (500000 unless the prefab sets it), and the first pick after unlocking only shows an intro
+ * object and stores flags through CSDataTool. While speed mode is locked the panel can show a
+ * lock icon and the points still missing.
  */
 using UnityEngine;
 
@@ -14,11 +16,18 @@
     public SpriteText WindNum;
     public GameObject ObjUnlockSpeedMode;
     public GameObject ObjOpenSpeedMode;
+    // Optional: shown only while speed mode is locked.
+    public GameObject ObjSpeedModeLock;
+    // Optional: shows the best-score points still missing while speed mode is locked.
+    public SpriteText SpeedUnlockNum;
+    // Best score needed before speed mode can be started; prefabs that do not set it keep 500000.
+    public int SpeedModeUnlockScore = 500000;
 
     void Start()
     {
         transform.parent = Camera.main.transform;
         transform.localPosition = vPosOnCamera;
+        RefreshSpeedModeLock();
     }
     
     void Update()
@@ -51,8 +60,8 @@
         if (CSBtnManager.singleBtnManager.isBtnNotWork) {
             return;
         }
-        // Below a best score of 500000, isSpeedModeOpen is still written as "1", the unlock object
-        // is shown and the picker closes without changing the mode.
+        // Below a best score of SpeedModeUnlockScore, isSpeedModeOpen is still written as "1", the
+        // unlock object is shown and the picker closes without changing the mode.
         if (!CheckIfUnlockSpeedMode()) {
             CSDataTool.Instance.SetString("isSpeedModeOpen", "1", true);
             Instantiate(ObjUnlockSpeedMode);
@@ -101,7 +110,25 @@
         WindNum.Text = _windnum.ToString();
     }
 
+    // Shows the lock icon and the points still missing while speed mode is locked, and hides both
+    // once the best score reaches SpeedModeUnlockScore. Either reference may be left empty on the
+    // prefab. SpeedUnlockNum is hidden as a whole object, so it needs its own child object.
+    void RefreshSpeedModeLock()
+    {
+        bool unlocked = CheckIfUnlockSpeedMode();
+        if (ObjSpeedModeLock != null) {
+            ObjSpeedModeLock.SetActive(!unlocked);
+        }
+        if (SpeedUnlockNum != null) {
+            SpeedUnlockNum.gameObject.SetActive(!unlocked);
+            if (!unlocked) {
+                var remaining = SpeedModeUnlockScore - PublicHolder.Instance.GlobalData.totalBestScore;
+                SpeedUnlockNum.Text = remaining.ToString();
+            }
+        }
+    }
+
     private bool CheckIfUnlockSpeedMode() {
-        return PublicHolder.Instance.GlobalData.totalBestScore >= 500000;
+        return PublicHolder.Instance.GlobalData.totalBestScore >= SpeedModeUnlockScore;
     }
 }
